IntervalTimer can only report one total, and only once it has stopped. A caller that wants to know how long each phase of an operation took has to chain several timers, and whatever passes between stopping one and starting the next is counted nowhere.

Let a running timer be divided into consecutive parts, each reporting its own length, with the part that ends at Stop readable afterwards. The parts should join without gaps and follow the same clock rules as the total. Marking a part on a timer that is not running should be refused. Existing callers must see no difference.

The class holds one pair of readings for the start and one for the stop, each made of a DateTime and a tick count. GetTimeSpan refuses with "The timer is still running." until Stop has been called, and then works out a single span from those two pairs. That suits a caller who wants one figure. SqlTransaction is such a caller: it starts a timer, stops it, and passes GetTimeSpan to the trace. It leaves no way to learn how that figure divides up between phases.

The workaround available today is one timer per phase, and it leaks time. Every Start stores its own fresh reading, and every Stop stores another. Suppose a first timer runs from tick 1000 to tick 1400, and the second one is started at 1415 and stopped at 2100. The two report 400 ms and 685 ms, 1085 ms together, although 1100 ms went by. The missing 15 ms sit between two readings that no timer owns. A single timer over the same stretch reports 1100 ms but says nothing about where the phases meet.

The cure is to let one reading serve as the end of one part and the beginning of the next. I add a Split method that samples both clocks once, measures from the previous mark to that sample, and then makes the sample the new mark. With start tick 1000, a split at 1400 and a stop at 2100, Split returns 400 ms, the closing part is 700 ms and GetTimeSpan is still 1100 ms. Start places the first mark on its own reading, so the first part begins exactly where the whole interval begins, and reusing the same timer for another interval cannot inherit a mark from the previous one.

I considered simply lifting the running check in GetTimeSpan so that it would return the time so far. That would change a refusal the class summary promises, and it would leave each caller to subtract successive readings by itself. It would also make one method mean two things depending on state. A separate operation keeps GetTimeSpan as strict as it is now and gives the caller the figure it is after.

The last part needs its own reader. If a caller had to call Split just before Stop, the sliver between those two calls would belong to no part, which is the very gap I want to close. So GetFinalSplit measures from the last mark to the stop reading, and it refuses a running timer with the same message as GetTimeSpan. When Split was never called, the mark still equals the start, so it gives the whole span. Split itself throws InvalidOperationException when the timer is not running, because there is then no current part to end.

The arithmetic must not be copied. The present calculation chooses the wall clock for intervals of 24.9 days or more and ticks for shorter ones, and it adds 4294967296 when the start tick is above the stop tick. Parts need precisely that treatment, so I move it into a private static Measure that takes the two pairs of readings, and GetTimeSpan passes its start and stop pairs to it. The formula and its comments stay as they are, only reading parameters instead of fields, so the total comes out as before for any pair of readings.

The wrap shows why sharing matters. Take a start at tick 2147483600, a split at -2147483600 and a stop at -2147483500. The first part crosses the wrap and gives 4294967296 - 2147483600 - 2147483600, which is 96 ms. The final part does not cross it and gives 100 ms, and the total is 196 ms. A plain subtraction for the parts would have overflowed on the first one.

Some limits remain. The choice of clock is made per measurement, so a total long enough to use the wall clock can differ from the sum of parts that used ticks, particularly if the wall clock was adjusted meanwhile. Below that length everything is in ticks and the parts add up exactly. The tick counter is also coarse, so a very short part may read as zero; the next part then picks up the difference. The checked int subtraction can still overflow in the narrow range just under 24.9 days when the start tick is negative. That exists today, and I leave it alone.

A test should pin down that the splits plus the final part equal GetTimeSpan for a short interval, that the final part equals the total when nothing was split, and that a second Start resets the mark. It should also check that Split throws both before Start and after Stop, and that GetFinalSplit throws while running. The wrap case is harder to reach, since the readings come straight from the environment; Measure takes them as arguments, but it is private, so a test would probably need reflection to get at it. The class summary also has to mention the new operation and when it throws.

@@ -3,8 +3,9 @@
 namespace BaseClasses.Utils
 {
   /// <summary>
-  /// Measures one interval between Start and Stop. It throws on a second Start before Stop, on Stop
-  /// before Start, and on reading the span while running.
+  /// Measures one interval between Start and Stop, which Split can divide into consecutive parts.
+  /// It throws on a second Start before Stop, on Stop or Split while not running, and on reading the
+  /// span or the final part while running.
   /// </summary>
   public class IntervalTimer
   {
@@ -13,6 +14,8 @@
     private DateTime _StopTime;
     private int _StartTickCount;
     private int _StopTickCount;
+    private DateTime _SplitTime;
+    private int _SplitTickCount;
 
     public IntervalTimer()
     {
@@ -33,6 +36,9 @@
       this._IsRunning = true;
       this._StartTime = now;
       this._StartTickCount = tickCount;
+      // The first part begins on the same reading as the whole interval.
+      this._SplitTime = now;
+      this._SplitTickCount = tickCount;
     }
 
     /// <summary>
@@ -47,6 +53,23 @@
       this._IsRunning = false;
       this._StopTickCount = tickCount;
       this._StopTime = now;
+    }
+
+    /// <summary>
+    /// Ends the current part and begins the next one on the same clock reading, so no time is lost
+    /// between parts. Returns the length of the part that ended, counted from the previous Split or
+    /// from Start.
+    /// </summary>
+    public TimeSpan Split()
+    {
+      DateTime now = DateTime.Now;
+      int tickCount = Environment.TickCount;
+      if (!this._IsRunning)
+        throw new InvalidOperationException("The timer is not running.");
+      TimeSpan timeSpan = IntervalTimer.Measure(this._SplitTime, this._SplitTickCount, now, tickCount);
+      this._SplitTime = now;
+      this._SplitTickCount = tickCount;
+      return timeSpan;
     }
 
     public DateTime GetStartTime()
@@ -70,7 +93,25 @@
     {
       if (this._IsRunning)
         throw new InvalidOperationException("The timer is still running.");
-      TimeSpan timeSpan = this._StopTime.Subtract(this._StartTime);
+      return IntervalTimer.Measure(this._StartTime, this._StartTickCount, this._StopTime, this._StopTickCount);
+    }
+
+    /// <summary>
+    /// The part from the last Split to Stop, or the whole span when Split was not called.
+    /// </summary>
+    public TimeSpan GetFinalSplit()
+    {
+      if (this._IsRunning)
+        throw new InvalidOperationException("The timer is still running.");
+      return IntervalTimer.Measure(this._SplitTime, this._SplitTickCount, this._StopTime, this._StopTickCount);
+    }
+
+    /// <summary>
+    /// Span between two moments, each given as a reading of both clocks.
+    /// </summary>
+    private static TimeSpan Measure(DateTime startTime, int startTickCount, DateTime stopTime, int stopTickCount)
+    {
+      TimeSpan timeSpan = stopTime.Subtract(startTime);
       // Intervals of 24.9 days or more use the wall clock, because the millisecond tick counter
       // wraps after about 24.9 days. Shorter ones use ticks, which the wall clock setting does not
       // move.
@@ -78,7 +119,7 @@
         return timeSpan;
       // A stop tick below the start tick means one wrap happened, so the full 2^32 tick range is added back.
       // The result is in milliseconds, and multiplying by 10000 gives TimeSpan ticks.
-      long elapsedMilliseconds = this._StartTickCount > this._StopTickCount ? checked (4294967296L + this._StopTickCount - this._StartTickCount) : checked (this._StopTickCount - this._StartTickCount);
+      long elapsedMilliseconds = startTickCount > stopTickCount ? checked (4294967296L + stopTickCount - startTickCount) : checked (stopTickCount - startTickCount);
       return new TimeSpan(checked (elapsedMilliseconds * 10000L));
     }
   }
